Borders on this frame layout can only be configured through layout XML attributes, and only when the view is inflated. Code cannot add, widen or recolour a side afterwards. A layout created in code is worse off: it never gets a border drawable as its real background, so it cannot show borders, and any background set on it is silently swallowed and never drawn. The layout should draw its background and accept border settings whether it is inflated or built in code. Each side's width, in pixels, and its colour should be changeable at runtime.

Today the attribute constructor does all the border work. It lazily creates a BorderDrawable, reads the four width and colour pairs from the typed array, and calls setLeftBorder, setTopBorder, setRightBorder or setBottomBorder for each side whose truncated width is not zero. It then moves any existing Background into the drawable and calls SetBackgroundDrawable(borderDrawable). The override passes that one drawable to the base view. Any other drawable goes into the border drawable through setBackground.

The constructor that takes only a Context has an empty body. It never creates or installs the border drawable. If code later calls SetBackgroundDrawable with, say, a red ColorDrawable, the override sees that d is not borderDrawable. It creates the border drawable on demand, stores the red drawable inside it, and returns without calling the base. The base view never receives anything, so the layout shows no background at all. Borders cannot appear either, because the border drawable is never the view's background. Even on an inflated layout, nothing public lets code change a side after construction. The drawable's setters are only reached from the constructor, so a border that depends on state, such as a selection highlight, has to be faked some other way.

There are two fixes here. The installation step has to happen in both constructors, and there has to be a public way to set each side. I move the tail of the attribute constructor into a private InstallBorderDrawable helper. It creates the drawable if it is still null, moves a non-null Background into it, and calls SetBackgroundDrawable(borderDrawable) as before. The attribute constructor calls it where the inline block used to be. The Context constructor calls it as its whole body. The attribute constructor keeps its own lazy creation at the top, because it configures the sides before installation. The helper's null check then does nothing on that path, so the inflated order of events stays the same: sides first, then the background hand-over, then installation.

I also considered a narrower fix that only makes the override call the base when the drawable was never installed. That would repair the swallowed background, but it spreads the installation decision into the override and still leaves code-built layouts without borders. A single install point used by both constructors is simpler to reason about.

For runtime configuration I add SetLeftBorder, SetTopBorder, SetRightBorder and SetBottomBorder on the layout. Each takes an int width in pixels and an Android.Graphics.Color. They match the drawable's method names in the file's PascalCase style, and their pixel unit matches what the XML path passes after truncation. Each one converts the colour with (int)color, the same cast the constructor already uses for Color.Black. It forwards to the matching drawable setter and then calls Invalidate(). The border drawable is the view's background, so invalidating the view repaints it. Color is already imported, so no new using is needed. Callers must call these by name, so the names matter.

Once either constructor has run, borderDrawable is never null, so the setters need no lazy creation. The only other way in is a Java-side construction through an IntPtr handle constructor, and the class does not define one. The XML path skips sides whose width is 0 and never passes 0 to the drawable. The new setters pass whatever they are given. Whether a width of 0 clears an existing side depends on BorderDrawable, and that still has to be checked. It probably draws nothing for a zero width, and the setter comment says only what the method itself does.

Take a layout inflated with borderLeftWidth of 2.7px and no colour. Today it gets a 2px black left border, and nothing can change it later. With the change it starts out the same, and a later SetLeftBorder(4, Color.Red) makes it a 4px red left border and redraws it. Now take a layout built as new BorderFrameLayout(context) that is then given a red ColorDrawable. Today it shows nothing, because the red drawable sits inside a border drawable the view never draws. With the change the border drawable is already the background, the red drawable goes inside it as it does on the inflated path, and it shows. A following SetBottomBorder(1, Color.Gray) adds a 1px grey bottom line.

The header comment describes only the attribute constructor installing the drawable and setting sides one at a time there. I rewrite it to say both constructors install it and code can set any side later. The comment about the override handing the border drawable straight to the base view moves into the helper unchanged, because it is still accurate there. The comment that both this constructor and the override create the drawable lazily is still true, so it stays.

A test should inflate a layout with one side configured and check that the view's Background is the border drawable. It should do the same for a layout built with only a Context. It should set a ColorDrawable on the code-built layout and check that the view's Background is still the border drawable rather than null or the colour drawable. It should also call each of the four setters and confirm the change reaches the matching side of the drawable.

@@ -1,9 +1,9 @@
 /*
  * Draws borders on chosen sides of a frame layout by making a BorderDrawable its background and
- * placing any other background inside that drawable. The attribute constructor reads four width
- * and colour pairs, sets up the drawable one side at a time, then installs it. Later
- * SetBackgroundDrawable calls with any other drawable go into the border drawable instead of
- * replacing it.
+ * placing any other background inside that drawable. Both constructors install the drawable; the
+ * attribute constructor first reads four width and colour pairs and sets up the drawable one side
+ * at a time. Code can also set or change any side later, in pixels. Later SetBackgroundDrawable
+ * calls with any other drawable go into the border drawable instead of replacing it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +27,9 @@
 		public BorderFrameLayout(Context context)
 				: base(context)
 		{
+			// A layout built in code has no attributes, but it still needs the border drawable
+			// installed, so that borders set later and any background are drawn.
+			InstallBorderDrawable();
 		}
 
 		public BorderFrameLayout(Context context, IAttributeSet attrs)
@@ -75,14 +78,21 @@
 				// Releases the typed array, so no attribute may be read after this.
 				a.Recycle();
 			}
+			InstallBorderDrawable();
+		}
+
+		void InstallBorderDrawable()
+		{
+			if (borderDrawable == null)
 			{
-				// Grab the background, and set it as ours.
-				if (Background != null)
-				{
-					borderDrawable.setBackground(Background);
-				}
+				borderDrawable = new BorderDrawable();
 			}
-		
+
+			// Grab the background, and set it as ours.
+			if (Background != null)
+			{
+				borderDrawable.setBackground(Background);
+			}
 
 			// This goes through the override, which hands the border drawable itself straight to
 			// the base view.
@@ -108,6 +118,32 @@
 
 			borderDrawable.setBackground(d);
 		}
+
+		// Sets one side's width in pixels and its colour at runtime, then redraws. These do the
+		// same as the border width and colour attributes, which are only read while inflating.
+		public void SetLeftBorder(int width, Color color)
+		{
+			borderDrawable.setLeftBorder(width, (int)color);
+			Invalidate();
+		}
+
+		public void SetTopBorder(int width, Color color)
+		{
+			borderDrawable.setTopBorder(width, (int)color);
+			Invalidate();
+		}
+
+		public void SetRightBorder(int width, Color color)
+		{
+			borderDrawable.setRightBorder(width, (int)color);
+			Invalidate();
+		}
+
+		public void SetBottomBorder(int width, Color color)
+		{
+			borderDrawable.setBottomBorder(width, (int)color);
+			Invalidate();
+		}
 	}
 	
 }
